One faulty section can currently take the whole plug-in down with it. If a section throws while its config is bound, no patches are applied. If it throws while its cards are built, neither game-mode hook is registered. If it throws at battle start or point end, every later section misses its turn. A fault should stay with the section that caused it, and the log should name that section and the step. A section whose config cannot be bound should get no cards or hook actions, and the logged section counts should leave it out. Healthy sections must behave as before, in the same order.

The plug-in walks its section table four times: once in Awake to bind config, once in Start to build cards, and once in each of the two hook coroutines. Each walk is a bare foreach that calls a delegate directly, so the first exception leaves the loop and the method around it. The comments already admit this for the two hooks and for a null delegate. Sections are meant to be independent of one another, yet today the health of each depends on every section ahead of it.

The damage is greatest during setup, because work that belongs to everyone follows the loops. In Awake, PatchAll comes after the binding loop, so one failed BindConfig means no Harmony patch is applied for any section. In Start, both AddHook calls come after the building loop, so one failed Build leaves even the sections that did build without battle-start and point-end actions. Cards would then exist but never be armed or reset.

The hooks fail in a smaller but more confusing way. If a section throws in OnPointEnd, those after it keep whatever state they held from the last point, and what the player sees is a misbehaving card from an unrelated section. The exception also escapes into the game-mode manager that is advancing the coroutine. How it copes with that I would have to check, but I would rather not depend on it.

Several sections already catch their own exceptions around point end, and one does so at battle start, each logging a warning. I could ask every section to wrap all four of its actions that way, but the guarantee would then hold only as long as every author remembers it. The loops are where one section's failure becomes another's, so that is the right level for the guard. The existing catches inside sections remain useful and do not clash with it, since an exception they swallow never reaches this code.

A single try around each whole loop would protect PatchAll and the AddHook calls, but the sections after the faulty one would still be skipped. The guard has to sit around each individual call. Four copies of the same try and catch would be noisy, so I use one small helper, TryRun, which takes the section, a short step name and the action, and returns whether the action finished. Its error line uses the section's Name together with the step and the full exception, so the culprit can be found without reading a stack trace first.

The steps are not equal, and binding needs more than a log line. Build probably reads the config entries that BindConfig creates, so running it after a failed bind would most likely produce a second, misleading exception or cards with half their settings. I therefore keep a list of the sections that bound successfully, and Start and both hooks walk that list instead of the full table. Filling it in table order keeps the order of every later call unchanged.

A failed Build is different, and I deliberately leave such a section in the list. Build may have registered some cards before it threw, and those can probably still be drawn in a match. Dropping the hook actions would leave those cards without their reset, which is worse than calling actions that might themselves fail and be logged. By the same reasoning, a section that throws at battle start still gets its point-end action, because cleaning up matters most after something has gone wrong.

Take three sections A, B and C, where B throws in OnPointEnd. Under the present lines the log says "Point end: 3 sections reset.", A resets, B throws, and C is never called. Under the new lines the same message appears with the same number, A resets, B's exception is logged with its name and "point end failed", and C resets as usual. The message is still written before the loop, so it counts the sections about to be run rather than the ones that succeeded.

Now let B throw in BindConfig instead. Today A is bound, C is not, and PatchAll is never reached. With the change, A and C are bound and go into the list, B's failure is logged, and PatchAll runs. Start then builds A and C and registers both hooks, and the battle-start message reports 2 sections. When nothing fails, the list holds as many entries as the table, so both messages read exactly as they do now.

A few details need care. The list is static, so Awake clears it before filling it; otherwise a second plug-in instance in the same process would run every section twice. The bind call goes through a lambda because it takes the Config argument, and the lambda runs immediately inside the helper, so nothing is deferred. A null delegate now throws inside the try, whether it is called through the lambda or passed straight in, so the table's comment has to stop saying that it halts the sections after it.

One consequence deserves a check. PatchAll scans the whole assembly, so the patches belonging to a section that failed to bind are still applied. If such a patch reads a config entry that was never created, it could fail during play. I accept that, because the alternative is the present behaviour in which every section loses its patches, and sorting patches by section would need knowledge this class does not have.

A test should use a table with a throwing section between two healthy ones and go through each step in turn. It should pin down that the healthy ones are called once each and in order, that both hooks are registered after a failed Build, that a section with a failed bind is never built or hooked, and that one with a failed Build still receives both hook actions. It should also confirm that the logged counts match the table when nothing throws.

@@ -2,9 +2,10 @@
  * Starts the BepInEx plug-in and drives a fixed table of sections, each a name plus four actions,
  * always in table order. Awake stores the logger, binds each section's config and then applies
  * every Harmony patch in the assembly; Start builds each section's cards and registers two
- * game-mode hooks; those hooks run each section's battle-start or point-end action in turn. Log
- * stays null until Awake runs, so code that may run earlier has to check it, as FrLog does with
- * Log?.
+ * game-mode hooks; those hooks run each section's battle-start or point-end action in turn. A
+ * section that throws is logged and does not hold up the others; one whose config binding throws
+ * gets no cards and no hook actions. Log stays null until Awake runs, so code that may run
+ * earlier has to check it, as FrLog does with Log?.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
         internal static ManualLogSource Log;
 
         /// <summary>
-        /// One entry per section; the delegates point at that section's static members.
+        /// One entry per section; the delegates point at that section's static members. Name also
+        /// tags the log line written when one of them throws.
         /// </summary>
         private sealed class Section
         {
@@ -44,8 +46,8 @@
 
         /// <summary>
         /// List order is the order of config binding, building and hook calls. Each delegate is
-        /// called without a null check, so every entry needs all four set; a null one would throw
-        /// and stop the sections after it.
+        /// called without a null check, so every entry needs all four set; a null one throws and is
+        /// logged as a failure of its own section, like any other exception there.
         /// </summary>
         private static readonly List<Section> SectionList = new List<Section>
         {
@@ -69,11 +71,25 @@
             new Section { Name = Sections.CrossplaySection.Name, BindConfig = Sections.CrossplaySection.BindConfig, Build = Sections.CrossplaySection.Build, OnBattleStart = Sections.CrossplaySection.OnBattleStart, OnPointEnd = Sections.CrossplaySection.OnPointEnd },
         };
 
+        /// <summary>
+        /// The sections whose config was bound without an exception, in SectionList order. Only
+        /// these are built and get their hook actions, since a section's other actions may read
+        /// config entries that a failed binding never created.
+        /// </summary>
+        private static readonly List<Section> BoundSections = new List<Section>();
+
         private void Awake()
         {
             Log = Logger;
-            // Binding in Awake means every config entry exists before Start runs Build.
-            foreach (Section s in SectionList) s.BindConfig(Config);
+            // The list is static, so a second plug-in instance must not add to the first one's.
+            BoundSections.Clear();
+            // Binding in Awake means the config entries of every section in BoundSections exist
+            // before Start runs Build.
+            foreach (Section s in SectionList)
+            {
+                if (TryRun(s, "config binding", () => s.BindConfig(Config)))
+                    BoundSections.Add(s);
+            }
             // PatchAll scans this assembly for [HarmonyPatch] classes such as
             // WeaponKitTriggerPatch.
             new Harmony(Id).PatchAll();
@@ -82,31 +98,49 @@
         private void Start()
         {
             // Build runs in Start, after this plug-in's Awake, so each section's config is already
-            // bound.
-            foreach (Section s in SectionList) s.Build();
+            // bound. A section whose Build throws keeps its hook actions: cards it registered
+            // before the exception may still be in play and need their reset.
+            foreach (Section s in BoundSections) TryRun(s, "card building", s.Build);
             // Both hooks are coroutines that the game-mode manager runs when a battle starts and
             // when a point ends.
             GameModeManager.AddHook(GameModeHooks.HookBattleStart, BattleStart);
             GameModeManager.AddHook(GameModeHooks.HookPointEnd, PointEnd);
         }
 
+        /// <summary>
+        /// Runs one action of one section and keeps an exception from reaching the caller's loop,
+        /// so the sections after it still get their turn. Returns false if the action threw.
+        /// </summary>
+        private static bool TryRun(Section s, string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogError("[" + s.Name + "] " + step + " failed: " + e);
+                return false;
+            }
+        }
+
         private static IEnumerator BattleStart(IGameModeHandler gm)
         {
             // This body is an iterator, so none of it runs until the manager first advances it;
             // all the work then happens in that one step.
-            Log.LogInfo("Battle start: " + SectionList.Count + " sections armed.");
-            // An exception here stops the remaining sections' battle-start actions for this
-            // battle.
-            foreach (Section s in SectionList) s.OnBattleStart();
+            Log.LogInfo("Battle start: " + BoundSections.Count + " sections armed.");
+            // A section that throws here is logged and still gets its point-end action later.
+            foreach (Section s in BoundSections) TryRun(s, "battle start", s.OnBattleStart);
             yield break;
         }
 
         private static IEnumerator PointEnd(IGameModeHandler gm)
         {
-            Log.LogInfo("Point end: " + SectionList.Count + " sections reset.");
-            // As at battle start, every section resets in list order, and one that throws stops
-            // the rest.
-            foreach (Section s in SectionList) s.OnPointEnd();
+            Log.LogInfo("Point end: " + BoundSections.Count + " sections reset.");
+            // As at battle start, every bound section resets in list order, and one that throws
+            // does not keep the rest from resetting.
+            foreach (Section s in BoundSections) TryRun(s, "point end", s.OnPointEnd);
             yield break;
         }
     }
